The level-complete screen shows the player's final score instantly as plain text and otherwise sits still. Pressing A or Enter does nothing, and the grade text style built in the constructor is never used. The screen should count the score up from zero to the total, then reveal a letter grade beneath it. Pressing A or Enter during the count should jump straight to the final total. Showing the screen again, or a change in the total, should replay the count. This gives the end of a level some payoff instead of a static number.

Today the screen is a full-screen bitmap with two children, a `GUIText` for the score and a `GUIBitmap` for the button image. On every render, `OnRender` calls `base.OnRender` and then overwrites `_playerTotalScore.Text` with "Player Total Score: " followed by `Game.Instance.GameState.PlayerTotalScore`. The number therefore appears at its final value on the first frame. Nothing on the screen moves or reacts after that.

Several pieces in the constructor and handlers point at an unfinished design. `gradeStyle` is built with a Chiller font, white text and left justification, yet no child ever gets that style. `On_Option1_Select` is bound to player 1's A button and to the keyboard's Enter key, but its body is empty, so the input map accomplishes nothing. `OnMainScreenWake` is also empty. The feature I want ties these together. It adds a timed count-up of the score, a grade revealed when the count finishes, and a skip on A or Enter.

For timing I use `System.Environment.TickCount` instead of counting render calls. `OnRender` receives an offset and an update rectangle but no time delta, so a per-frame increment would make the tally speed depend on frame rate. A tick stamp taken when the tally starts, compared with the current tick on each render, gives a duration that does not depend on how often the screen draws. Subtracting two `int` tick values in the default unchecked context also still works when `TickCount` wraps. I put the length in one constant, `TallyDurationMs`, set to 1500.

The harder question is when the tally starts. The existing header comment says the screen needs no separate update call when it is shown, and I want to keep that property. So `OnRender` stays the driver. It reads the total, and if the total differs from `_tallyTarget` it starts a new tally aimed at that value. `_tallyTarget` begins at `int.MinValue`, so the first render always starts a tally. Any later change to the score, even on a screen that is already showing, restarts the count toward the new value. `OnMainScreenWake` resets `_tallyTarget` to `int.MinValue`. When that hook runs, probably as the screen becomes the main screen again, the next render replays the tally even if the total is unchanged. I would still check where that hook is invoked, but the render-side check gives correct behaviour without it.

While the tally runs, the displayed value is `(int)((long)total * elapsed / TallyDurationMs)`. Widening to `long` keeps large totals from overflowing in the multiplication, and the result is never larger than the total because elapsed stays below the duration on this path. Once elapsed reaches `TallyDurationMs`, or the total is zero or negative, the tally finishes and the total itself is shown. A zero or negative score has nothing to count toward, so it is shown at once and does not hang at zero. I cast `PlayerTotalScore` to `int` when reading it. That is a no-op if it is already an `int`, and it would still compile if it turns out to be a wider numeric type.

Take a total of 12000. Under the present code, every frame shows "Player Total Score: 12000". Under the new code, a render 750 ms after the tally starts shows 12000 × 750 / 1500 = 6000, so "Player Total Score: 6000". From 1500 ms on it shows "Player Total Score: 12000", and the grade becomes visible.

The grade is a new `GUIText` using `gradeStyle`, with the same 650 by 120 size as the score text. It sits at (menuStartX, menuStartY + 100), which is (375, 340), beneath the score at (375, 215). Like the other children, its `Folder` is the screen, so it follows the screen's own visibility. It starts hidden. `OnRender` sets `_grade.Visible` from `_tallyFinished` on each pass, so the grade appears only when the count is done. When a tally restarts, the flag goes back to false and the grade hides again. The grade text is filled in when the tally starts, since the letter depends only on the target total.

For the grade I keep two parallel static arrays, thresholds `{ 50000, 25000, 10000, 5000 }` and letters `{ "A", "B", "C", "D" }`, ordered best first. A total below the last threshold earns "F". I chose arrays over an if/else chain so the scale can be tuned in one place without touching the logic. The thresholds have to be chosen from something, and nothing in this class defines a per-level maximum, so they are deliberately easy to find and change. With the 12000 example, the first threshold it meets is 10000, so the screen reads "Grade: C". A total of 4999 falls below every threshold and reads "Grade: F".

`On_Option1_Select` gains the skip. If a tally has started and is not finished, it marks the tally finished. The next render then shows the full total and reveals the grade. Once the tally is finished, a press does nothing, exactly as today. That keeps the handler open for whatever action the screen is meant to take next. The guard on `int.MinValue` keeps a press before any render from marking a tally that does not exist. Even without the guard, the next render would restart the tally and clear the flag, so it is belt and braces.

One ordering detail is unchanged from today. The score text is written after `base.OnRender`, so a change in text or grade visibility probably shows up one frame later. That matches how the current placeholder text is already replaced, and at this timescale it does not matter.

Comments have to follow the behaviour. The file header currently says each render rebuilds the score text and that the children are a score text and a button image. It should now mention the grade text, the count-up and the skip, while keeping the note that no separate update call is needed. The comment on `menuStartX`/`menuStartY` says it anchors the score text only, which stops being true, so it must name both texts and both resulting positions. The comment in `OnRender` about rebuilding from shared state gets reworded around the tally. The placeholder comment on `_playerTotalScore.Text` stays true, since `OnRender` still overwrites it every pass.

A test should pin down several things. A render right after the tally starts shows 0 for a positive total. A render halfway through shows half the total, for example 6000 of 12000. Once the duration has passed, the text shows the exact total and the grade is visible. A call to `On_Option1_Select` mid-tally makes the next render show the total and the grade. A zero or negative total finishes immediately, with grade "F". A change of total on a finished screen restarts the count and hides the grade. Finally, the grade boundaries are inclusive: 10000 gives "C" and 9999 gives "D".

Nothing a caller reaches changes shape. The class name, the `Name` string "GuiLevelComplete", the public `OnMainScreenWake` signature and the `OnRender` override all stay as they are. The rest of the program still looks this screen up and shows it in the same way. The only visible differences are on the screen itself: the animated score, the grade line, and A/Enter now skipping the count.

@@ -1,8 +1,10 @@
 /*
- * Level-complete screen: a full-screen bitmap whose children are a score text and a button image.
- * The constructor builds the styles and children, then binds input. Each render rebuilds the score
- * text from Game.Instance.GameState.PlayerTotalScore, so the screen needs no separate update call
- * when it is shown.
+ * Level-complete screen: a full-screen bitmap whose children are a score text, a grade text and a
+ * button image. The constructor builds the styles and children, then binds input. Each render
+ * rebuilds the score text from Game.Instance.GameState.PlayerTotalScore, counting up from zero to
+ * the total over a short tally and then revealing a grade below it. A new total (or a wake of the
+ * screen) restarts the tally, so the screen still needs no separate update call when it is shown.
+ * Pressing A or Enter while the tally runs jumps straight to the final total.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
@@ -25,6 +27,19 @@
         private GUIBitmap _aButton;
         private bool _showBuy = false;
         private int _currentSelection = 0;
+        private GUIText _grade;
+
+        // Score tally: the displayed score counts from zero up to _tallyTarget over TallyDurationMs,
+        // timed with Environment.TickCount. int.MinValue means no tally has started yet.
+        private const int TallyDurationMs = 1500;
+        private int _tallyTarget = int.MinValue;
+        private int _tallyStartTime = 0;
+        private bool _tallyFinished = false;
+
+        // Grade letters awarded for a final total at or above the matching threshold, best first.
+        // A total below the last threshold earns "F".
+        private static readonly int[] GradeThresholds = { 50000, 25000, 10000, 5000 };
+        private static readonly string[] GradeLetters = { "A", "B", "C", "D" };
         /// <summary>
         /// These initializers are replaced by new instances in the constructor before any use.
         /// </summary>
@@ -68,7 +83,8 @@
             bstyle.Focusable = true;
 
 
-            // Anchor for the score text only. Its Y offset of -25 places the text at (375, 215).
+            // Anchor for the score and grade texts. The score's Y offset of -25 places it at
+            // (375, 215); the grade's offset of +100 places it at (375, 340).
             float menuStartX = 375;
             float menuStartY = 240;
 
@@ -92,11 +108,20 @@
             // Placeholder text. OnRender overwrites it on every render pass.
             _playerTotalScore.Text = "Ghost Busters!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
 
+            _grade = new GUIText();
+            _grade.Style = gradeStyle;
+            _grade.Size = new Vector2(650, 120);
+            _grade.Position = new Vector2(menuStartX, menuStartY + 100);
+            // Hidden until the score tally finishes; OnRender reveals it.
+            _grade.Visible = false;
+            _grade.Folder = this;
+
             SetupInputMap();
         }
         public void OnMainScreenWake(GUIControl mainGUI)
         {
-
+            // Force the next render to restart the tally, even if the total has not changed.
+            _tallyTarget = int.MinValue;
         }
 
         private void SetupInputMap()
@@ -111,9 +136,49 @@
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
             base.OnRender(offset, updateRect);
-              // Rebuilt on every render from the shared game state, so a score change needs no
-              // separate refresh.
-              _playerTotalScore.Text = "Player Total Score: " + Game.Instance.GameState.PlayerTotalScore;
+            // Rebuilt on every render from the shared game state. A total that differs from the
+            // current tally target restarts the count-up, so a score change needs no separate refresh.
+            int total = (int)Game.Instance.GameState.PlayerTotalScore;
+            if (total != _tallyTarget)
+                StartTally(total);
+
+            int shown = _tallyFinished ? total : GetTallyValue(total);
+            _playerTotalScore.Text = "Player Total Score: " + shown;
+            _grade.Visible = _tallyFinished;
+        }
+
+        private void StartTally(int total)
+        {
+            _tallyTarget = total;
+            _tallyStartTime = System.Environment.TickCount;
+            _tallyFinished = false;
+            _grade.Text = "Grade: " + GetGrade(total);
+        }
+
+        private void FinishTally()
+        {
+            _tallyFinished = true;
+        }
+
+        private int GetTallyValue(int total)
+        {
+            int elapsed = System.Environment.TickCount - _tallyStartTime;
+            if (elapsed >= TallyDurationMs || total <= 0)
+            {
+                FinishTally();
+                return total;
+            }
+            return (int)((long)total * elapsed / TallyDurationMs);
+        }
+
+        private string GetGrade(int total)
+        {
+            for (int i = 0; i < GradeThresholds.Length; i++)
+            {
+                if (total >= GradeThresholds[i])
+                    return GradeLetters[i];
+            }
+            return "F";
         }
 
         private void Select()
@@ -121,6 +186,9 @@
         }
         private void On_Option1_Select()
         {
+            // While the tally is still counting, A / Enter skips straight to the final total.
+            if (_tallyTarget != int.MinValue && !_tallyFinished)
+                FinishTally();
         }
 
         private void On_Option2_Select()
